The bank search on the select-bank page only finds a bank when the typed text appears literally in its name. People usually know banks by their abbreviation, and typing that often leaves the list empty. Typing a bank's initials should find it too.

The search handler keeps a bank only if its lowercased BankName contains the lowercased entry text. That works for fragments of the name, but an abbreviation is rarely a fragment: its letters are spread across the words. For a bank called "Northern Bank of Trade", typing "nbt" tests whether "northern bank of trade" contains "nbt". It does not, so the bank is left out of the rebuilt list even though the user typed a sensible short form.

I want to keep the substring test as it is and add a second way to match, so every bank found today is still found, in the same order. The initials can be worked out from BankName itself, which avoids a hand-kept table of abbreviations that would need upkeep as banks change. Short forms are inconsistent about small words, so I compare against two sets of initials: one from every word, and one that skips "of", "and" and "&". For the example these are "nbot" and "nbt", and either finds the bank. "Hill & Valley Bank" is likewise found by "hvb", which matches nothing in its name today.

I compare from the start of the initials rather than anywhere inside them. The list then narrows as the user types, and letters from the middle of a long name do not bring in unrelated banks. A single letter adds no results, because any word's first letter is already in the name. Two or more letters can add a few banks that a pure substring search would not show, which is the purpose of the change. Splitting drops empty pieces, so double spaces in a name cannot break taking the first letter of each word.

The comment in the handler describes substring filtering only, so it has to mention initials as well. A test should pin down "nbt" and "nbot" both finding the example bank, "NBT" doing the same, "bt" not finding it, and "trade" still finding it through the name.

@@ -54,10 +54,24 @@
 		}
 		
 
+		/// <summary>
+		/// True when the initials of the bank name start with the lower-case search text. Words such
+		/// as "of" may be counted or skipped: "Northern Bank of Trade" matches "nbot" and "nbt".
+		/// </summary>
+		private static bool MatchesInitials(string bankName, string searchText)
+		{
+			var words = bankName.ToLower().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+			var allInitials = string.Concat(words.Select(w => w[0]));
+			var mainInitials = string.Concat(words.Where(w => w != "of" && w != "and" && w != "&").Select(w => w[0]));
+			return allInitials.StartsWith(searchText, StringComparison.Ordinal)
+				|| mainInitials.StartsWith(searchText, StringComparison.Ordinal);
+		}
+
 		private void SearchEntry_TextChanged(object sender, TextChangedEventArgs e)
 		{
 			// Only an empty string restores the full bound list; any other text filters by
-			// case-insensitive substring, so "sb" matches a name containing "SB".
+			// case-insensitive substring, so "sb" matches a name containing "SB", or by the
+			// initials of the name.
 			if (SearchEntry.Text != "")
 			{
 				// Detaching the list view first means it is not bound to the collection while it
@@ -66,7 +80,8 @@
 				searchlist.Clear();
 				foreach(BankdetailList b in _addbankViewModel.bankListsource)
 				{
-					if(b.BankName.ToLower().Contains(SearchEntry.Text.ToLower()))
+					if(b.BankName.ToLower().Contains(SearchEntry.Text.ToLower())
+						|| MatchesInitials(b.BankName, SearchEntry.Text.ToLower()))
 					{
 						searchlist.Add(b);
 					}
